Jumping only behaves when the player stands perfectly still. The jump cooldown, and the flag that ends a jump, only move forward on frames where the rigidbody's velocity is exactly zero. While running, a finished jump can keep the player at the slower jump speed, and new jumps stay blocked. The jump check also ignores the ground: after walking off a ledge, the player can jump in mid-air at any time. Jumps should start only from the ground, with a short grace period after leaving an edge. A press made just before landing should still count. A jump should end when the player touches down, even while moving.

Today `Jump()` does two jobs in one if/else. When `_inputActions.isJumpPressed` is set and `_jumpTimeoutDelta <= 0`, it plays the animation, arms the cooldown with `jumpTimeout`, clears `_isNotJumping` and adds an upward impulse. Otherwise it checks `_rb.linearVelocity == Vector3.zero`. Only on such frames does it set `_isNotJumping` back to true and run the cooldown down. The existing comment says it outright: while the body moves, no new jump can start. `IsGroundedmethod()` runs a downward ray every frame and writes `IsGrounded`, but nothing in the jump path reads that value. On top of that, `Update` calls `Jump()` before `IsGroundedmethod()`, so any grounded check inside `Jump()` would see the previous frame's result.

This causes two separate failures. First, the jump end is tied to exact rest. Take a player who jumps while holding forward and keeps running after touching down. As long as the rigidbody carries any velocity at all, even a small residue from the landing, `_isNotJumping` stays false and `_jumpTimeoutDelta` stays at 0.25. `Move()` then picks `_jumpSpeed` (3) instead of `_speed` (4) or `_sprintSpeed` (8), and no second jump is possible until the player stops completely. Second, nothing ties a jump to the ground. Say the player walks off a ledge without jumping first. `_jumpTimeoutDelta` is already at or below zero, so a press anywhere in the fall fires a full impulse, and the player gets an air jump at any height.

The fix is to make the ground ray the source of truth for both the start and the end of a jump. The cooldown becomes a plain timer that counts down every frame. A jump may start only while `IsGrounded` is true, or within a short coyote window after it last was. A press is also remembered for a short buffer window, so pressing a moment before touching down still jumps on the landing frame. These two windows are standard for platforming feel, and they replace the velocity test rather than sit beside it.

To make this work, `Update` must refresh the ground state before it runs the jump logic. I swap the two calls so `IsGroundedmethod()` runs first, and leave a short comment explaining the order. `GatherInput()` and `Look()` keep their positions, and the death branch is untouched.

The landing check moves into `IsGroundedmethod()`, because that is where the ground state changes. It does nothing while `_isNotJumping` is already true. During a jump, it notes the first frame the ray misses, and it ends the jump once the ray hits again and the vertical velocity is not positive. One subtlety comes from the order of events. The impulse added in `Update` only takes effect at the next physics step, and the ray is 0.5 units long from the pivot, so it may still hit the ground for a frame or two after a jump starts. Using "grounded" alone would end every jump immediately. So the landing also requires that the body has left the ray's reach since the jump began. As a fallback, a jump that never leaves that reach, for example under a low ceiling, ends once the cooldown has run out. The cooldown guard also covers the frame right after the press, when no physics step has run yet and the vertical velocity may still read zero while the ray still hits.

I considered keeping the velocity test and just loosening it to an epsilon. That still means "at rest", which is not the same as "landed". A player sliding along the ground after touchdown, or running at full speed, is landed but not at rest. A threshold on the vertical velocity alone fails too, because it reads near zero at the apex of every jump. The ray is already computed each frame for exactly this question, so building on it is the natural choice.

The ray length is currently a literal 0.5. It now becomes a serialized distance that defaults to 0.5, so the raycast call, and therefore `IsGrounded` for anyone reading it, behaves exactly as today unless someone changes the value in the inspector. I update the comment above the raycast so it no longer names a fixed length. The public `IsGrounded` field keeps its name and meaning. The unused `hitInfoTile` out variable stays, since nothing asks for it to go.

In the new `Jump()`, the cooldown decrements whenever it is positive. The coyote timer refills to the configured time while grounded and drains otherwise. The buffer timer refills while the button is held and drains otherwise. A jump fires when four things hold: the button is held or the buffer is still running, the player is grounded or inside the coyote window, `_isNotJumping` is true, and the cooldown is at or below zero. The jump also consumes both windows and clears the "left ground" note.

I test `IsGrounded` and `isJumpPressed` directly, and not only the timers, because of zero-length windows. If a designer sets either window to zero, the refill would store zero, and a `> 0` check alone would then block every jump. With the direct checks, zero simply switches that aid off. An `OnValidate` clamps the windows, the ray distance and `jumpTimeout` to non-negative values, since negative entries would make the timers or the ray meaningless.

Requiring `_isNotJumping` is what blocks double jumps. While the ray still touches the ground right after takeoff, the coyote timer refills, but the flag stays false until a real landing, so no second impulse can slip in. Before the impulse I also zero any downward vertical velocity. Without that, a jump taken during the coyote window while already falling would come out noticeably lower than one from the ground. Horizontal velocity is left alone. The impulse itself is still `_jumpForce` in `ForceMode.Impulse`, and the animation call and the cooldown arming stay the same.

Two examples show the difference. Walking off an edge and pressing jump 0.1 s later currently jumps, and so does pressing 2 s later mid-fall. With the new code and the default 0.15 s window, the first press jumps and the second does nothing. Jumping while running forward currently leaves `Move()` on `_jumpSpeed` (3) after touchdown for as long as any velocity remains. With the new code, the first frame where the ray hits again with non-positive vertical velocity restores `_speed` (4), or `_sprintSpeed` (8) when sprinting.

`Move()` itself needs no logic change, but its comment claims the jump speed lasts until the body rests. That becomes false, so I reword it to say until the ground ray finds the body again. The class summary gains a sentence describing the grounded start, the grace period and the buffered press. Holding the button continuously still auto-repeats jumps as it does now, just on each landing instead of on each full stop.

Tests should pin down several cases. There should be no jump when pressing after the coyote window has expired in mid-air. A jump should fire when pressing inside the window. A press made within the buffer time before landing should fire on the landing frame. A jump should end on touchdown even with horizontal input held, which restores walk or sprint speed. There should be no second jump while the ray still hits during the first frames after takeoff. Zero-length windows should still allow plain grounded jumps, and death should still freeze everything, since the whole path lives inside the `else` branch of `Update`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Input, facing and jump run in Update and motion in FixedUpdate. All of it stops once the death
-/// channel fires.
+/// channel fires. Jumps start only from the ground, or within a short grace period after leaving
+/// it, and a press made shortly before landing is kept and used on touchdown.
 /// </summary>
 public class Movement : MonoBehaviour
 {
@@ -27,11 +28,20 @@
     private bool _isNotJumping = true;
 
     [SerializeField] private float jumpTimeout = 0.25f;
+    // Seconds after walking off an edge during which a jump is still allowed.
+    [SerializeField] private float _coyoteTime = 0.15f;
+    // Seconds a jump press is remembered while a jump is not yet possible.
+    [SerializeField] private float _jumpBufferTime = 0.15f;
+    // Length of the downward ground ray, measured from the pivot.
+    [SerializeField] private float _groundCheckDistance = 0.5f;
 
     private bool _isPlayerDead;
     private bool _deathAnimDone;
 
     private float _jumpTimeoutDelta;
+    private float _coyoteTimeDelta;
+    private float _jumpBufferDelta;
+    private bool _leftGroundSinceJump;
 
     public bool IsGrounded;
 
@@ -62,8 +72,9 @@
         {
             GatherInput();
             Look();
+            // Ground state is refreshed before the jump check so it reflects this frame.
+            IsGroundedmethod();
             Jump();
-            IsGroundedmethod();
         }
     }
 
@@ -76,11 +87,36 @@
         Move();
     }
 
+    private void OnValidate()
+    {
+        // Negative times or distances would make the timers and the ground ray meaningless.
+        jumpTimeout = Mathf.Max(0f, jumpTimeout);
+        _coyoteTime = Mathf.Max(0f, _coyoteTime);
+        _jumpBufferTime = Mathf.Max(0f, _jumpBufferTime);
+        _groundCheckDistance = Mathf.Max(0f, _groundCheckDistance);
+    }
+
     void IsGroundedmethod()
     {
-        // A 0.5-unit ray cast down from the pivot, so the pivot's height above the feet sets the
-        // real tolerance.
-        IsGrounded = Physics.Raycast(transform.position, Vector3.down, out RaycastHit hitInfoTile, 0.5f);
+        // A ray of _groundCheckDistance (0.5 by default) cast down from the pivot, so the pivot's
+        // height above the feet sets the real tolerance.
+        IsGrounded = Physics.Raycast(transform.position, Vector3.down, out RaycastHit hitInfoTile, _groundCheckDistance);
+
+        if (_isNotJumping)
+        {
+            return;
+        }
+
+        if (!IsGrounded)
+        {
+            _leftGroundSinceJump = true;
+        }
+        // A jump ends when the body is back on the ground and no longer rising. If it never left
+        // the ray's reach (a low ceiling, say), the end of the cooldown closes it instead.
+        else if (_rb.linearVelocity.y <= 0f && (_leftGroundSinceJump || _jumpTimeoutDelta <= 0f))
+        {
+            _isNotJumping = true;
+        }
     }
 
     void GatherInput()
@@ -131,34 +167,63 @@
 
     void Jump()
     {
-        // A jump needs the cooldown at or below 0. It starts at 0, so the first jump is free.
-        if (_inputActions.isJumpPressed && _jumpTimeoutDelta <= 0.0f)
+        // The cooldown counts down every frame, whatever the body is doing.
+        if (_jumpTimeoutDelta > 0.0f)
+        {
+            _jumpTimeoutDelta -= Time.deltaTime;
+        }
+
+        // Being grounded refills the grace period; in the air it drains.
+        if (IsGrounded)
+        {
+            _coyoteTimeDelta = _coyoteTime;
+        }
+        else if (_coyoteTimeDelta > 0.0f)
+        {
+            _coyoteTimeDelta -= Time.deltaTime;
+        }
+
+        // A press is remembered for _jumpBufferTime so one made just before landing still counts.
+        if (_inputActions.isJumpPressed)
+        {
+            _jumpBufferDelta = _jumpBufferTime;
+        }
+        else if (_jumpBufferDelta > 0.0f)
+        {
+            _jumpBufferDelta -= Time.deltaTime;
+        }
+
+        // A jump needs a press (held or remembered), ground or grace time, the previous jump
+        // finished and the cooldown at or below 0. The cooldown starts at 0, so the first jump is
+        // free.
+        bool wantsJump = _inputActions.isJumpPressed || _jumpBufferDelta > 0.0f;
+        bool canJump = _isNotJumping && (IsGrounded || _coyoteTimeDelta > 0.0f) && _jumpTimeoutDelta <= 0.0f;
+        if (wantsJump && canJump)
         {
             Animation.Jump();
             _jumpTimeoutDelta = jumpTimeout;
             _isNotJumping = false;
+            _leftGroundSinceJump = false;
+            _jumpBufferDelta = 0.0f;
+            _coyoteTimeDelta = 0.0f;
+
+            // Drop any downward speed so a jump taken during the grace period is as high as one
+            // from the ground.
+            Vector3 velocity = _rb.linearVelocity;
+            if (velocity.y < 0.0f)
+            {
+                velocity.y = 0.0f;
+                _rb.linearVelocity = velocity;
+            }
             _rb.AddForce(new Vector3(0, _jumpForce, 0), ForceMode.Impulse);
         }
-        else
-        {
-            // The cooldown and _isNotJumping only advance on frames where the body is completely
-            // still. While moving, no new jump can start.
-            if (_rb.linearVelocity == Vector3.zero)
-            {
-                _isNotJumping = true;
-                if (_jumpTimeoutDelta >= 0.0f)
-                {
-                    _jumpTimeoutDelta -= Time.deltaTime;
-                }
-            }
-        }
     }
 
     void Move()
     {
-        // Moves along the facing direction, not the raw input. Speed is _jumpSpeed until the body
-        // rests after a jump, otherwise sprint or walk. Time.deltaTime returns the fixed step
-        // inside FixedUpdate.
+        // Moves along the facing direction, not the raw input. Speed is _jumpSpeed until the ground
+        // ray finds the body again after a jump, otherwise sprint or walk. Time.deltaTime returns
+        // the fixed step inside FixedUpdate.
         _rb.MovePosition(transform.position + (transform.forward * _input.normalized.magnitude) *
             (_isNotJumping ? _inputActions.isSprintPressed ? _sprintSpeed : _speed : _jumpSpeed) * Time.deltaTime);
     }
